When the siege result popup has to fetch its data and either request fails, it stays open with nothing filled in, and the player has to dismiss an empty window. It should close itself in that case, so players never sit in front of a blank result.

The popup asks for the siege result first and for user infos second. Each callback tests the success flag together with util.Disconnected(this) and returns if either says stop. That treats two different situations alike. If the popup is already gone, returning is right. If the popup is still there and the request failed, returning means Refresh never runs and the window stays open and unfilled, as the comment there admits.

I want the two cases split: disconnected means do nothing, failed while still connected means close. Both callbacks need the same decision, so I put it in one small method, CheckReceived, which returns true only when the chain may go on. For closing I reuse OnButton_btn_close, which calls PopupManager.ClosePopupEx with _PopupInfo and gameObject, so a failed load ends the same way as a press of the close button. Drawing whatever has arrived is the alternative after a user info failure, but the chain exists so that Refresh sees both answers, and a half-filled result would mislead. Retrying would need a limit and some sign of waiting, which is more than this calls for.

The order of the tests matters. Disconnected has to come first, because a failure that arrives after the player has closed the popup must not close it a second time. With success false and the popup connected, the present lines return and leave it open; the new ones close it and return. With success true and success2 false, the outcome changes in the same way. With both true, Refresh runs as before.

GUIsiege and SiegeManager both build the ARG for this popup, and neither has to change. A test should pin down a failure at each step, a failure after the popup is gone, and the full success path. Two things still have to be checked: that closing is safe if a request fails synchronously while the popup is still opening, and that the senders report the failure to the player, as they probably do.

@@ -79,14 +79,13 @@
             // succeeds, so Refresh sees both.
             _sm.SendSiegeResult(delegate (bool success) {
 
-                // On failure, or if the popup is gone, the callback returns and the popup is never
-                // filled.
-                if (success == false || util.Disconnected(this))
+                // On failure the popup closes itself, since there is nothing to show.
+                if (CheckReceived(success) == false)
                     return;
 
                 _sm.SendUserInfos(delegate (bool success2){
 
-                    if (success2 == false || util.Disconnected(this))
+                    if (CheckReceived(success2) == false)
                         return;
 
                     Refresh();
@@ -133,6 +132,19 @@
         item.Initialize(siegeResult);
     }
 
+    // Returns true if the request chain may go on. A failed request closes the popup, unless the
+    // popup is already gone.
+    bool CheckReceived(bool success)
+    {
+        if (util.Disconnected(this))
+            return false;
+
+        if (success == false)
+            OnButton_btn_close(gameObject);
+
+        return success;
+    }
+
     void OnButton_btn_close(GameObject go)
     {
         PopupManager.ClosePopupEx(_PopupInfo, gameObject);
